Any component that only needs to look up profiles has to take the full profile manager contract today, which also lets it create, save, delete and activate profiles. Give such components a narrower contract that offers only reading: the active profile, the available profiles, the profiles of a user, and lookup by ID in both forms. The full manager must still offer everything it does now, so existing consumers and the existing implementation compile unchanged. The descriptions of the read members should be correct and complete, since the active profile is currently described as a status and the synchronous lookup documents neither parameter nor result.

IPridanexProfileManager is one flat interface. It opens with ActiveProfile and Profiles, goes on to CreateProfile, CreateTimeZone and DeleteAsync, and then returns to lookups with GetAllProfilesOfUserAsync, GetProfile and GetProfileAsync before it reaches saving. Reading and changing are interleaved, and no type stands for the reading half alone. A component that wants one profile by its ID must therefore declare a dependency that can also delete that profile.

That matters because the consumers do differ. The user view model calls GetAllProfilesOfUserAsync, and the base profiles view model calls GetProfile to fetch the original of the selected profile. The archive manager holds a field of the full manager type, and it probably only reads, though that has to be checked before its dependency is narrowed. For such code the signature should say that profiles are looked up and not altered, which the present contract cannot express.

The solution I prefer is a base interface, IPridanexProfileReader, which holds the two properties and the three lookup methods, with IPridanexProfileManager deriving from it. The existing name stays on the full contract, so a field or parameter of that type keeps access to every member through inheritance. PridanexProfileManager implements the methods as public members, and a public member satisfies an inherited interface member just as it satisfies a directly declared one. The class should need no alteration, and it becomes usable as a reader automatically.

I considered an independent read interface that repeats the lookup signatures beside the untouched manager. That leaves two copies to keep in step, and a manager reference would not convert implicitly to the reader. Simply adding members to the manager would not help either: it would widen the contract further and force the implementing class to supply them. Inheritance gives the narrower view without either drawback, and no signature has to differ from what it is now.

The arrangement follows from where the members stand. If creating and deleting move below GetProfileAsync, the lookups sit together directly after Profiles, and the boundary between the two interfaces falls right after GetProfileAsync. Saving already comes after that point, so it lands in the manager without being touched. CreateTimeZone goes with the manager too: it hands out a new instance and has nothing to do with finding an existing profile.

Take a component that receives the manager and a Guid id. Under the present lines it can write GetProfileAsync(id), and DeleteAsync(id) on the same reference compiles as well. If it declares IPridanexProfileReader instead, GetProfileAsync(id) still compiles and returns the same Task<IPridanexProfileEntity>, while DeleteAsync(id) is rejected by the compiler. A component that keeps the manager type can still make both calls, with the same argument and return types as before.

The descriptions deserve attention because the reader will often be the only thing a consumer looks at. ActiveProfile claims to get the status of a profile, yet its type is IPridanexProfileEntity, so it returns the profile itself. GetProfile has only its warning about historic archives and says nothing about id or the returned profile, whereas GetProfileAsync documents both. I want to correct the first and complete the second. The archive warning stays, since anyone choosing between the two lookups needs it, and I do not want to promise what happens for an unknown ID, because the signature does not settle that.

There are limits to be honest about. The reader restricts operations on the manager, not on the entities it returns; a profile obtained through it can still be altered if the entity type allows that. Reflection over typeof(IPridanexProfileManager) will no longer list GetProfileAsync among the interface's own methods, because inherited interface members have to be requested from the base interface. Assemblies using the contract should also be rebuilt together with it, as the declaring type of the lookups moves. If the program resolves services from a container, the reader probably needs its own registration before it can be injected directly; until then, passing the manager where a reader is expected is enough.

The compiler checks most of this: the solution has to build with the implementing class and all consumers untouched. A small test could assign a manager to an IPridanexProfileReader variable and assert that both references return the same ActiveProfile and the same result for a known ID. A second could assert that typeof(IPridanexProfileReader) declares no DeleteAsync or CreateProfile, which would keep modifying operations from drifting back into the read contract.

@@ -6,12 +6,13 @@
     using Entities;
 
     /// <summary>
-    /// Defines the profile manager handling system profiles.
+    /// Defines the read access to system profiles for components
+    /// which look up profiles but do not change them.
     /// </summary>
-    public interface IPridanexProfileManager
+    public interface IPridanexProfileReader
     {
         /// <summary>
-        /// Gets the status of the profile defined as active profile.
+        /// Gets the profile defined as active profile.
         /// </summary>
         IPridanexProfileEntity ActiveProfile { get; }
 
@@ -20,6 +21,36 @@
         /// </summary>
         IReadOnlyList<IPridanexProfileEntity> Profiles { get; }
 
+        /// <summary>
+        /// Gets the list of profiles by the given user' ID.
+        /// </summary>
+        /// <param name="userID">The user' ID.</param>
+        /// <returns>List of profiles.</returns>
+        Task<IReadOnlyList<IPridanexProfileEntity>> GetAllProfilesOfUserAsync(Guid userID);
+
+        /// <summary>
+        /// Warning: In order to menintain compatibility with historic archives
+        /// function supports loading missing system profiles that were previously
+        /// stored on disk and were not the part of the database.
+        /// </summary>
+        /// <param name="id">Identification criteria for searching.</param>
+        /// <returns>The result, the profile.</returns>
+        IPridanexProfileEntity GetProfile(Guid id);
+
+        /// <summary>
+        /// Gets the profile by the given profile ID.
+        /// </summary>
+        /// <param name="id">Identification criteria for searching.</param>
+        /// <returns>The result, the profile.</returns>
+        Task<IPridanexProfileEntity> GetProfileAsync(Guid id);
+    }
+
+    /// <summary>
+    /// Defines the profile manager handling system profiles.
+    /// Extends the read access with creating, saving, deleting and activating profiles.
+    /// </summary>
+    public interface IPridanexProfileManager : IPridanexProfileReader
+    {
         /// <summary>
         /// Creates the new profile instance.
         /// </summary>
@@ -39,27 +70,6 @@
         Task DeleteAsync(Guid profileID);
 
         /// <summary>
-        /// Gets the list of profiles by the given user' ID.
-        /// </summary>
-        /// <param name="userID">The user' ID.</param>
-        /// <returns>List of profiles.</returns>
-        Task<IReadOnlyList<IPridanexProfileEntity>> GetAllProfilesOfUserAsync(Guid userID);
-
-        /// <summary>
-        /// Warning: In order to menintain compatibility with historic archives
-        /// function supports loading missing system profiles that were previously
-        /// stored on disk and were not the part of the database.
-        /// </summary>
-        IPridanexProfileEntity GetProfile(Guid id);
-
-        /// <summary>
-        /// Gets the profile by the given profile ID.
-        /// </summary>
-        /// <param name="id">Identification criteria for searching.</param>
-        /// <returns>The result, the profile.</returns>
-        Task<IPridanexProfileEntity> GetProfileAsync(Guid id);
-
-        /// <summary>
         /// Saves the profile.
         /// </summary>
         /// <param name="profile">The given profile.</param>
